A promotion line whose quantity limit was never supplied looks the same as one whose limit is zero, for both the overall limit and the per-line limitQty. Let code holding a line tell the two apart, leaving the existing values and the wire format as they are.

OverAlllimitQty and limitQty are plain double members with automatic accessors, so a line that never receives a limit holds 0, exactly as a line that receives a limit of 0 does. The comment on OverAlllimitQty already admits this. A reader of the line then has to guess whether 0 means nothing may be sold at the promotion price or no limit applies, and a wrong guess either blocks the promotion or leaves it open.

The data contract serializer assigns a member through its setter only when the incoming data contains it, so the setter is the right place to remember that a value arrived. I back each limit with a nullable double and expose a read-only boolean beside it. Changing the public type to a nullable double would be shorter, but it breaks any code that reads the limit into a double. Suppressing default values on output would change what peers receive. The new booleans carry no DataMember attribute, so the contract does not include them, and the two existing names keep their odd casing.

With data that omits OverAlllimitQty, the property gives 0 today and still gives 0, but HasOverAlllimitQty is now false. With an explicit 0 the property again gives 0, while HasOverAlllimitQty is true. A limitQty of 5 reads as 5 both before and after, with HasLimitQty true. The nullable fields start as null without any initializer, which matters because the serializer does not run constructors on contract types.

One boundary remains: both limits are still always written out, so an unset limit is sent as 0, and a receiver that reads it back sees it as set. Copying the double from one line to another marks it as set in the same way. PromotionEntity holds these lines in its Details list, so nothing there has to change. A test should deserialize a line without the limits, one with zeros and one with positive values, check value and boolean for each limit separately, and confirm that the serialized output gains no member.

@@ -95,14 +95,22 @@
 
         /// <summary>
         /// An absent limit and a limit of zero both read as 0, so this field alone cannot tell an
-        /// unset limit from a zero one.
+        /// unset limit from a zero one. HasOverAlllimitQty tells them apart.
         /// </summary>
         [DataMember]
         public double OverAlllimitQty
         {
-            get;
-            set;
-        }
+            get { return _overAlllimitQty ?? 0; }
+            set { _overAlllimitQty = value; }
+        }
+
+        // Not a data member: true once OverAlllimitQty has been assigned, even to zero.
+        public bool HasOverAlllimitQty
+        {
+            get { return _overAlllimitQty.HasValue; }
+        }
+
+        private double? _overAlllimitQty;
 
         [DataMember]
         public string PromotionFlag
@@ -167,8 +175,17 @@
         [DataMember]
         public double limitQty 
         {
-            get; set; 
-        }
+            get { return _limitQty ?? 0; }
+            set { _limitQty = value; }
+        }
+
+        // Not a data member: true once limitQty has been assigned, even to zero.
+        public bool HasLimitQty
+        {
+            get { return _limitQty.HasValue; }
+        }
+
+        private double? _limitQty;
 
         [DataMember]
         public string ColorId
